The validator tests only cover lists that contain errors. Nothing checks that a correct list of hot-folder configs passes without an exception. A validator that always throws, or that rejects shared destinations or unused unprintable paths, would go unnoticed. The tests should pin down the passing case as well.

Today `EachSettingsErrorIsToldInText` builds a list in which almost every config is broken. It asserts that `ValidateHotFolderList` throws a `DirectoryNotFoundException` and compares the interpreted text with the expected lines joined into one string. `AnExceptionWithoutErrorsIsUnspecified` only checks the generic message for a plain `IOException`. Neither test ever expects the validator to return normally.

That leaves a real hole. Suppose `ValidateHotFolderList` threw unconditionally, even when it had collected no errors. For the broken list it would still produce exactly the expected lines, so both tests would pass. The same holds if it started treating an unused but missing `UnprintableFilesPath` as fatal on its own. The first test only shows that such a config adds no line to the message. It does not show that a list made only of such configs is accepted.

I want a separate fact that builds a small, fully valid list and asserts that no exception escapes. The list has two configs. One uses the unprintable folder with an existing path. The other leaves `UseUnprintableFolder` off while its `UnprintableFilesPath` points at a folder that does not exist. Both share the same `done` destination, because the broken-list test already shows that sharing a destination produces no message. To assert "does not throw", I use xUnit's `Record.Exception` together with `Assert.Null`. It comes from the library the file already imports, and it follows the lambda style of the existing `Assert.Throws` call.

As examples: with the current code, the list { First: A → Done, unprintable in use and existing; Second: B → Done, unprintable missing but unused } is never exercised at all. With the new test it must come back with `Record.Exception` returning null. If the validator flagged Second's unused path, the test would fail, because the exception would no longer be null. The file's header comment lists what is covered, so I extend it to mention the valid list. Nothing in the existing assertions changes.

@@ -1,7 +1,8 @@
 /*
  * Checks that the Validator reports every problem in a list of hot-folder configs through one
  * DirectoryNotFoundException, and that ErrorCodeInterpreter turns those errors into translated
- * lines. It also covers an exception that carries no errors.
+ * lines. It also covers a valid list, which must pass without an exception, and an exception
+ * that carries no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
         }
 
         [Fact]
+        public void ValidSettingsPassWithoutException()
+        {
+            using (var setup = new PdfCreatorSetup())
+            {
+                var done = setup.Folder("Done");
+                var missing = Path.Combine(setup.Root, "Missing");
+                // Folders may share a destination, and an unprintable path only counts when it is in use.
+                var configs = new List<HotFolderConfig>
+                {
+                    new HotFolderConfig { Name = "First", HotFolderPath = setup.Folder("A"), DestinationPath = done, UseUnprintableFolder = true, UnprintableFilesPath = setup.Folder("Unprintable") },
+                    new HotFolderConfig { Name = "Second", HotFolderPath = setup.Folder("B"), DestinationPath = done, UnprintableFilesPath = missing },
+                };
+
+                Assert.Null(Record.Exception(() => new Validator().ValidateHotFolderList(configs)));
+            }
+        }
+
+        [Fact]
         public void AnExceptionWithoutErrorsIsUnspecified()
         {
             // A plain IOException carries no errors, so the generic message is expected.
